After the user has edited an element's parameters, the parameter table can only say what the new texts are. The former text of each edited parameter is worked out for the comparison and then thrown away. Code that wants to show old against new, or to put the old values back, has to look the values up again and repeat the rule that null counts as empty.

The model should also report the former text of every edited parameter by Id, covering exactly the parameters reported as changed. What is reported as changed today must stay as it is.

GetChangedParameters walks the root children of UnderlyingModel.Sentinel, takes each one as a ParameterNode and computes stOldValue from parameterNode.Parameter.Value, turning null into an empty string. If that differs from NewValue, it stores NewValue under the parameter's Id. The old text exists for one comparison inside the loop and never leaves it, so the map carries only half of each change. Anyone who wants the other half has to find the parameter by Id and read its Value, and must also know that null and empty are treated as the same.

I want a second map with the same keys and the former texts as values. The important property is that the two maps agree on which parameters count as edited. If I copied the loop into a second method, the comparison would stand in two places and could drift apart. So I pull the walk and the comparison into one private iterator, GetChangedNodes, and let GetChangedParameters and the new GetPreviousValues each fill their own dictionary from it. The null rule moves into a small static helper, GetOldValue, because both the comparison and the new map need the same normalised text.

I considered changing the existing return type to carry a pair of old and new text per Id. That would be more compact, but it changes what callers of GetChangedParameters receive, and most of them probably want just the new text. A separate method leaves that signature alone and costs only a second pass over the rows, which is cheap for one element's parameters. The ParameterModel in LibManEditor is a private class of its own there, so it is not touched by any of this.

Take a parameter with Id 7 and value "3" whose cell now holds "5". The present lines give a map with 7 leading to "5", and the "3" is lost. With the new lines GetChangedParameters still gives 7 leading to "5", and GetPreviousValues gives 7 leading to "3". Take another with Id 8, a null value and "5" typed in. The present result is 8 leading to "5" and stays so, while the new map has 8 leading to an empty string. If the "3" is cleared instead, the changed map has an empty string and the previous map has "3".

The null case deserves a thought. GetPreviousValues returns an empty string where the parameter really held null, so a caller that writes the former text back turns null into empty. By the rule this model already applies the two are equal, so I accept that, and it keeps null out of the new map. The comment that explains the rule moves to GetOldValue and now describes each case as a change from one text to another, since it no longer sits beside the map being filled.

Timing matters more. The old text is read from the live parameter and not from a copy taken when the table is built. Once the new values have been written to the element, the comparison would probably find no differences and both maps would come back empty. Taking a snapshot would avoid that, but it would also change what GetChangedParameters reports after such a write, and that result has to stay. I state in the summary of GetPreviousValues that it must be called before the values are written. The iterator is lazy, but both methods run it to the end before returning, so no caller ever holds a half-finished walk.

A test should build an element with a changed value, a cleared value, a null value that is left alone and a null value that is filled in. It should check that both maps have the same Ids, that the untouched parameter is in neither, and that the old and new texts are as in the examples above. The iterator needs System.Collections.Generic, which I import, and the file's opening comment should mention the former texts too.

@@ -1,8 +1,9 @@
 /*
  * Table model that lists an element's parameters, one root row each, and afterwards reports which
- * values the user edited.
+ * values the user edited and which text they had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -43,22 +44,52 @@
         {
             LDictionary<long, string> changedParameters = new LDictionary<long, string>();
 
+            foreach (ParameterNode parameterNode in GetChangedNodes())
+            {
+                changedParameters[parameterNode.Parameter.Id] = parameterNode.NewValue;
+            }
+
+            return changedParameters;
+        }
+
+        /// <summary>
+        /// Returns a map from each edited parameter's Id to the text it had before the edit, with the
+        /// same Ids as GetChangedParameters. The text is read from the parameter itself, so call this
+        /// before the new values are written to the element.
+        /// </summary>
+        public LDictionary<long, string> GetPreviousValues()
+        {
+            LDictionary<long, string> previousValues = new LDictionary<long, string>();
+
+            foreach (ParameterNode parameterNode in GetChangedNodes())
+            {
+                previousValues[parameterNode.Parameter.Id] = GetOldValue(parameterNode);
+            }
+
+            return previousValues;
+        }
+
+        // Yields the nodes whose text differs from their parameter's value, in row order.
+        private IEnumerable<ParameterNode> GetChangedNodes()
+        {
             for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; ++i)
             {
                 ParameterNode parameterNode = UnderlyingModel.Sentinel.GetChild(i) as ParameterNode;
                 Debug.Assert(parameterNode != null);
 
-                // Null and empty both count as empty. A parameter with a null value and an
-                // untouched cell is therefore not reported, while typing "5" into it adds Id →
-                // "5". Clearing a value of "3" reports "".
-                string stOldValue = string.IsNullOrEmpty(parameterNode.Parameter.Value) ? string.Empty : parameterNode.Parameter.Value;
-                if (stOldValue != parameterNode.NewValue)
+                if (GetOldValue(parameterNode) != parameterNode.NewValue)
                 {
-                    changedParameters[parameterNode.Parameter.Id] = parameterNode.NewValue;
+                    yield return parameterNode;
                 }
             }
+        }
 
-            return changedParameters;
+        // Null and empty both count as empty. A parameter with a null value and an untouched cell is
+        // therefore not reported, while typing "5" into it is reported as a change from "" to "5".
+        // Clearing a value of "3" is reported as a change from "3" to "".
+        private static string GetOldValue(ParameterNode parameterNode)
+        {
+            return string.IsNullOrEmpty(parameterNode.Parameter.Value) ? string.Empty : parameterNode.Parameter.Value;
         }
     }
 }
